The PostgreSQL connection can list schemas and the table names in a schema, but it cannot describe a table. Code that builds queries from the database, such as the ORM tests, has no way to ask which columns a table has or which of them form its primary key. It has to hard-code that knowledge or query the catalogs itself. I want the connection to return a table's column names in their defined order, and its primary-key columns in key order. The schema default should work the same way it does for the table listing. An unknown table, or a table without a key, should give an empty list instead of an error.

Today the class answers two catalog questions. GetSchemas reads information_schema.schemata, and GetTables reads information_schema.tables filtered by schema. Both go through the private GetNames helper, which runs a query on the lazily opened NpgsqlConnection and gathers the first column of every row as a string. GetTables resolves its schema with coalesce(nullif(@schema, ''), current_schema()). An empty or null schema therefore means whichever schema is first on the search path. Nothing goes below the level of a table, so a caller holding a table name cannot learn its shape through this class.

That gap matters to code that maps rows to objects. The ORM test model builds a PostgreConnection and works with real tables. Anything that generates a select or an update needs the column list, and it needs the key columns to form a where clause. Without them, that knowledge lives in hard-coded strings that can drift from the database.

I will add two public methods that fit the existing pattern. GetColumns(table, schema) returns column names ordered by ordinal_position. GetPrimaryKey(table, schema) returns the key columns in the order they appear in the key. Both take the schema second with a default of "", like GetTables, so a bare GetColumns("pedido") looks in the current schema. They return List<string> just as the existing listings do.

The schema expression now appears in three queries, so I pull it into a private constant, SchemaFilter. GetTables is rebuilt from it. The concatenation "... where table_schema = " + SchemaFilter + " order by 1" produces exactly the text it has today, so GetTables and its callers see no difference. The inline comment there still holds, because it describes the coalesce and nullif behaviour, which is unchanged.

GetNames currently knows only one optional parameter, schema, and binds it when it is not null. I extend it with a third argument, table, which defaults to null and is bound as "table" under the same rule. Because it defaults, the two-argument calls in GetSchemas and GetTables keep compiling and keep binding exactly what they bind today. The GetSchemas comment says passing null makes GetNames add no parameter. I reword it to say that leaving out the table as well is part of that, so it stays true.

I considered taking a dictionary of parameters instead. That would be more general, but every query here filters on at most a schema and a table. Named optional arguments keep the call sites readable and leave the existing null-means-unbound convention intact. If a third filter ever appears, the helper can be generalised then.

For columns I stay with information_schema.columns, for consistency with GetTables. It filters with table_schema = SchemaFilter and table_name = @table and orders by ordinal_position, so the result follows the order of the table definition. Dropped columns do not appear there. The view only shows columns the user has some privilege on, which is the same visibility rule the table listing already lives with.

For the primary key, information_schema is a poor fit. table_constraints only shows constraints on tables the user owns or holds a privilege other than SELECT on. A read-only login would then see the columns of a table but an empty key, which is misleading. So GetPrimaryKey reads pg_constraint with contype = 'p' and joins pg_class and pg_namespace to match the table and schema names. It unnests conkey with ordinality to keep the key order, then joins pg_attribute to turn the attribute numbers into names. Ordering by the ordinality column matters, because conkey is in key order, not column order. The schema comparison is n.nspname against the text from SchemaFilter. PostgreSQL compares name with text directly, so the same constant serves both catalogs.

Take an example. A table in public is created as pedido(id int, cliente int, primary key (cliente, id)), and the search path starts with public. Today a caller can only get "pedido" back from GetTables(). After the change, GetColumns("pedido") gives ["id", "cliente"], and GetPrimaryKey("pedido") gives ["cliente", "id"], which is key order and not column order. GetColumns("pedido", "public") gives the same result. GetColumns("Pedido") gives an empty list, because the name is compared exactly as stored and an unquoted identifier is stored in lower case. I note that in a comment so callers are not surprised.

Edge cases follow from the helper. A null table is passed as "", which matches no relation, so the result is an empty list instead of an attempt to bind a null value. A null schema becomes "" and falls back to current_schema(), exactly as in GetTables. A table without a primary key, or a view, yields an empty key list. A table that does not exist yields empty lists from both methods and no exception. Like the other listings, both methods read Connection and therefore open the link on demand. The file's header comment names only GetSchemas and GetTables as doing that, so I extend it to the new methods and state their schema default.

The rest of the class is untouched. Connect, Disconnect, Connected and SetApplicationName keep their behaviour. The queries still go through the same cast of Connection to NpgsqlConnection, and the reader still takes column 0 as a string. Both new queries cast their output to text, because GetString on a name or sql_identifier column would otherwise depend on Npgsql's type mapping. The existing queries already use ::text for the same reason. The unnest with ordinality form needs a reasonably recent server, which I expect the project already runs on, but that still has to be checked against the deployed version.

A test should create a throwaway table whose key columns are declared in a different order from the columns. It should assert both lists exactly, including order. It should also call GetColumns with the explicit schema and without it and expect the same result, and check that a mixed-case name and an unknown table both give empty lists. A second table without a key should give an empty primary-key list, and GetTables on the schema should still return the same names it did before.

@@ -1,7 +1,9 @@
 /*
  * Wraps one lazily opened NpgsqlConnection for the CustomConnection base and pairs it with the
  * PostgreSGDB dialect. Connect opens a new connection only when none exists or the current one is
- * closed. Reading Connection calls Connect, so GetSchemas and GetTables open the link on demand.
+ * closed. Reading Connection calls Connect, so GetSchemas, GetTables, GetColumns and GetPrimaryKey
+ * open the link on demand. The last two describe one table, looked up by its stored name in the
+ * given schema or, without one, in current_schema().
  * Disconnect drops the instance, and the next Connect builds a fresh one from the current
  * ConnectionString, which is when SetApplicationName takes effect.
  */
@@ -15,6 +17,11 @@
     public class PostgreConnection : CustomConnection
     {
         private NpgsqlConnection connection;
+
+        /// <summary>
+        /// Esquema pedido, ou o atual (search_path) quando vazio; lê o parâmetro @schema.
+        /// </summary>
+        private const string SchemaFilter = "coalesce(nullif(@schema, ''), current_schema())";
 
         /// <summary>
         /// Aberta ao ser lida: quem usa a NpgsqlConnection diretamente não chama Connect antes.
@@ -73,8 +80,8 @@
 
         public override List<string> GetSchemas()
         {
-            // Passing null as the schema makes GetNames add no parameter, since this query has
-            // none.
+            // Passing null as the schema, and no table, makes GetNames add no parameter, since
+            // this query has none.
             return GetNames("select schema_name::text from information_schema.schemata order by 1", null);
         }
 
@@ -86,10 +93,39 @@
             // A null schema becomes "", which nullif turns into SQL null, so coalesce falls back
             // to current_schema(). For example, GetTables() lists the tables of the first schema
             // on the search path.
-            return GetNames("select table_name::text from information_schema.tables where table_schema = coalesce(nullif(@schema, ''), current_schema()) order by 1", schema ?? "");
+            return GetNames("select table_name::text from information_schema.tables where table_schema = " + SchemaFilter + " order by 1", schema ?? "");
         }
 
-        private List<string> GetNames(string sql, string schema)
+        /// <summary>
+        /// Colunas da tabela na ordem de criação (ordinal_position). Sem esquema, o esquema atual.
+        /// </summary>
+        public List<string> GetColumns(string table, string schema = "")
+        {
+            // The table name is compared as stored, so an unquoted identifier must be passed in
+            // lower case. An unknown table gives an empty list rather than an error.
+            return GetNames("select column_name::text from information_schema.columns where table_schema = " + SchemaFilter + " and table_name = @table order by ordinal_position", schema ?? "", table ?? "");
+        }
+
+        /// <summary>
+        /// Colunas da chave primária na ordem da chave; vazia se a tabela não tiver chave.
+        /// </summary>
+        public List<string> GetPrimaryKey(string table, string schema = "")
+        {
+            // Read from pg_catalog rather than information_schema.table_constraints, which hides
+            // constraints of tables on which the user holds only SELECT. conkey lists the key
+            // columns in key order, which unnest with ordinality keeps.
+            return GetNames(
+                "select a.attname::text from pg_constraint c"
+                + " join pg_class t on t.oid = c.conrelid"
+                + " join pg_namespace n on n.oid = t.relnamespace"
+                + " cross join lateral unnest(c.conkey) with ordinality as k(attnum, ord)"
+                + " join pg_attribute a on a.attrelid = c.conrelid and a.attnum = k.attnum"
+                + " where c.contype = 'p' and n.nspname = " + SchemaFilter
+                + " and t.relname = @table order by k.ord",
+                schema ?? "", table ?? "");
+        }
+
+        private List<string> GetNames(string sql, string schema, string table = null)
         {
             List<string> names = new List<string>();
             using (NpgsqlCommand command = new NpgsqlCommand(sql, (NpgsqlConnection)Connection))
@@ -98,6 +134,11 @@
                 {
                     // Bound under the name schema to match @schema in the SQL text.
                     command.Parameters.AddWithValue("schema", schema);
+                }
+                if (table != null)
+                {
+                    // Bound under the name table to match @table in the SQL text.
+                    command.Parameters.AddWithValue("table", table);
                 }
                 using (NpgsqlDataReader reader = command.ExecuteReader())
                 {
